The board constants say how their values are laid out, but nothing turns that layout into code. Every place that needs a square's letter and digit, the square one step away, a piece's colour or its kind for the rules has to do its own arithmetic or casts. Casting between the two piece enums silently gives the wrong piece, and adding to a square number runs off one letter onto the next. The constants should carry these conversions themselves, rejecting squares off the board and values that are not pieces, while every existing enum value stays exactly as it is.

The file holds only enums. GameCells numbers the squares as letter index times eight plus digit minus one, and its own doc comment shows the rule with C5 = 2*8+4 = 20 and H8 = 63. GameRulesType lists the six piece kinds from 0 to 5, and its comment warns that the order differs from GameTypeEnum. GameTypeColor has Black first. GameTypeEnum opens with None and Undefined, then the six white pieces, the six black pieces, ChessCell and ChessBoard. The comments describe the relationships between these sets, but no code expresses them.

That gap is the weakness. Any movement or rules logic has to split a GameCells value into letter and digit, step from one square to another, find a piece's colour, and find its rules kind. The constants give only raw integers for this. Each caller therefore repeats the division and modulo by eight, or casts between enums, and both habits fail quietly.

The cast is the worse of the two. WhiteKnight is 4 in GameTypeEnum, because None, Undefined, WhiteBishop and WhiteKing come before it. Casting 4 to GameRulesType gives Queen. The compiler allows this and nothing stops it at runtime, so a knight would be moved by queen rules. The warning in the GameRulesType comment is the only defence today.

Stepping across squares fails in a similar way. A8 is 7 and the next number, 8, is B1. Adding 1 to move "up one rank" from A8 therefore lands on another file instead of failing. Only a check against letter and digit separately catches this, and nothing in the constants offers such a check.

I want to keep the enums untouched and put the conversions beside them as static extension classes in the same namespace. The program depends on these values directly. The configurator assigns GameTypeEnum.BlackKnight, the message UI switches on GameTypeEnum.WhiteKing, and the pool manager builds arrays of GameTypeEnum. Renumbering GameRulesType to match GameTypeEnum would close the cast trap, but it would change stored or compared values. It would also still leave None and Undefined at the front, so the offsets would never line up. Extension methods change nothing callers rely on and read naturally at the call site, for example cell.GetLetter() or type.TryGetColor(out color).

For the cells, I add GetLetter and GetDigit, which divide and take the remainder by a BoardSize constant of 8. IsOnBoard checks that both indexes fall in 0 to 7. FromCoordinates builds a cell and throws ArgumentOutOfRangeException when the pair is off the board, naming whichever index is out of range. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import. TryOffset moves a cell by a letter step and a digit step. It returns false and sets the result to A1 when the target is off the board, because a movement generator has to probe many directions, and exceptions for ordinary misses would be clumsy.

Two examples show the difference. C5 is 20 today, and under the new code GetLetter gives 2 and GetDigit gives 4, which matches the doc comment. From A8, a naive +1 gives 8, which is B1. TryOffset(A8, 0, 1) instead computes digit 7 + 1 = 8, fails IsOnBoard and returns false. TryOffset(H8, -1, -1) computes letter 6 and digit 6, which gives 6*8+6 = 54, G7.

For the pieces, IsPiece relies on the twelve piece values running contiguously from WhiteBishop to BlackRook. TryGetColor relies on every white piece lying at or below WhiteRook. Both ranges are visible in the enum. A change to that ordering would break these helpers, so I record the assumption in the GameTypeEnum doc comment, which currently says only that the enum covers the twelve pieces, a cell and the board. TryGetRulesType uses an explicit switch rather than arithmetic. Within each colour, the enum lists the pieces alphabetically, while GameRulesType starts with pawn and knight, so no single offset maps one to the other.

The reverse direction, from rules kind and colour to a piece, belongs with GameRulesType: knight.ToPiece(GameTypeColor.Black) should yield BlackKnight. It also uses a switch. Its default returns Undefined, an existing GameTypeEnum value meant for this case, so a value cast in from outside the six still yields something defined rather than throwing. The enums are declared in two namespace blocks with the same name, so this class can refer to GameTypeEnum without any import.

I also add Opposite for GameTypeColor. Turn handling and "is this the enemy's piece" checks need it, and with only two values the ternary is trivial. Keeping it next to the enum stops the same flip from being written at many call sites.

The non-piece kinds need care. None, Undefined, ChessCell and ChessBoard have no colour and no rules kind. For that reason the getters are Try methods that return false, rather than methods that return a value. Returning GameTypeColor.Black, the enum's default, as a real answer would be wrong, since it would make a cell look like a black piece. When they fail, the out parameters still hold Black and Pawn, the zero values, only because C# requires out parameters to be assigned. Their doc comments say they are meaningless whenever the method returns false.

Several comments need updating. The header now also describes the conversions each block carries. The GameCells summary gains a sentence pointing to GameCellsExtensions for reading letter and digit back out. The GameRulesType summary keeps its warning about order and adds that translation should go through TryGetRulesType and ToPiece rather than a cast. No existing statement in these comments becomes false. MessType and Orientation have nothing to do with this and stay as they are.

Tests should cover several cases. GetLetter and GetDigit should round-trip through FromCoordinates for all 64 cells. TryOffset should fail at every edge, including the A8 to B1 wrap, and succeed for the H8 to G7 step. FromCoordinates should throw for (8, 0) and (0, -1). For each of the twelve pieces, TryGetRulesType followed by ToPiece with the colour from TryGetColor should give back the same value. IsPiece, TryGetColor and TryGetRulesType should all return false for None, Undefined, ChessCell and ChessBoard. Opposite applied twice should return the original colour.

@@ -1,12 +1,14 @@
 /*
  * Board constants: GameCells numbers the 64 squares, GameRulesType the six piece kinds and
  * GameTypeColor the two sides, while a second block lists object kinds, message kinds and list
- * orientation.
+ * orientation. Each block also carries the conversions between them: a cell to and from its
+ * letter and digit, and a piece kind to and from its rules type and colour.
  */
 namespace Assets.scripts.Constants {
     /// <summary>
     /// Each value is the letter's index times eight plus the digit minus one, so squares sharing a
     /// letter are contiguous; for example C5 is 2*8+4 = 20, and H8 is 63, the last.
+    /// GameCellsExtensions reads the letter and digit back out and steps between cells.
     /// </summary>
     public enum GameCells {
         A1 = 0,
@@ -76,8 +78,62 @@
     }
 
     /// <summary>
+    /// Conversions between a GameCells value and its letter and digit, both counted from zero.
+    /// </summary>
+    public static class GameCellsExtensions {
+        public const int BoardSize = 8;
+
+        /// <summary>
+        /// The letter index, 0 for A up to 7 for H.
+        /// </summary>
+        public static int GetLetter(this GameCells cell) {
+            return (int)cell / BoardSize;
+        }
+
+        /// <summary>
+        /// The digit minus one, 0 for rank 1 up to 7 for rank 8.
+        /// </summary>
+        public static int GetDigit(this GameCells cell) {
+            return (int)cell % BoardSize;
+        }
+
+        /// <summary>
+        /// True when both indexes lie on the board.
+        /// </summary>
+        public static bool IsOnBoard(int letter, int digit) {
+            return letter >= 0 && letter < BoardSize && digit >= 0 && digit < BoardSize;
+        }
+
+        /// <summary>
+        /// The cell at the given letter and digit indexes.
+        /// </summary>
+        public static GameCells FromCoordinates(int letter, int digit) {
+            if (!IsOnBoard(letter, digit)) {
+                throw new System.ArgumentOutOfRangeException(letter < 0 || letter >= BoardSize ? "letter" : "digit");
+            }
+            return (GameCells)(letter * BoardSize + digit);
+        }
+
+        /// <summary>
+        /// Moves the cell by the given steps. Returns false, leaving result at A1, when the
+        /// target lies off the board instead of wrapping onto the next letter.
+        /// </summary>
+        public static bool TryOffset(this GameCells cell, int letterStep, int digitStep, out GameCells result) {
+            int letter = cell.GetLetter() + letterStep;
+            int digit = cell.GetDigit() + digitStep;
+            if (!IsOnBoard(letter, digit)) {
+                result = GameCells.A1;
+                return false;
+            }
+            result = FromCoordinates(letter, digit);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Values run 0 to 5 in the order pawn, knight, rook, bishop, queen, king, which is not the
-    /// order the same pieces take in GameTypeEnum.
+    /// order the same pieces take in GameTypeEnum. Translate with TryGetRulesType and ToPiece
+    /// rather than by casting.
     /// </summary>
     public enum GameRulesType {
         Pawn = 0,
@@ -89,17 +145,59 @@
     }
 
     /// <summary>
+    /// Conversions from a GameRulesType to the matching piece kind.
+    /// </summary>
+    public static class GameRulesTypeExtensions {
+        /// <summary>
+        /// The piece of this rules type and colour, or Undefined for a value outside the six.
+        /// </summary>
+        public static GameTypeEnum ToPiece(this GameRulesType rules, GameTypeColor color) {
+            bool white = color == GameTypeColor.White;
+            switch (rules) {
+                case GameRulesType.Pawn:
+                    return white ? GameTypeEnum.WhitePawn : GameTypeEnum.BlackPawn;
+                case GameRulesType.Knight:
+                    return white ? GameTypeEnum.WhiteKnight : GameTypeEnum.BlackKnight;
+                case GameRulesType.Rook:
+                    return white ? GameTypeEnum.WhiteRook : GameTypeEnum.BlackRook;
+                case GameRulesType.Bishop:
+                    return white ? GameTypeEnum.WhiteBishop : GameTypeEnum.BlackBishop;
+                case GameRulesType.Queen:
+                    return white ? GameTypeEnum.WhiteQueen : GameTypeEnum.BlackQueen;
+                case GameRulesType.King:
+                    return white ? GameTypeEnum.WhiteKing : GameTypeEnum.BlackKing;
+                default:
+                    return GameTypeEnum.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// Black is listed first, so it is value 0 and the default for an unset field.
     /// </summary>
     public enum GameTypeColor {
         Black,
         White
     }
+
+    /// <summary>
+    /// Helpers for GameTypeColor.
+    /// </summary>
+    public static class GameTypeColorExtensions {
+        /// <summary>
+        /// The other side.
+        /// </summary>
+        public static GameTypeColor Opposite(this GameTypeColor color) {
+            return color == GameTypeColor.White ? GameTypeColor.Black : GameTypeColor.White;
+        }
+    }
 }
 
 namespace Assets.scripts.Constants {
     /// <summary>
-    /// The kind of a board object: the twelve pieces, a cell or the board.
+    /// The kind of a board object: the twelve pieces, a cell or the board. The pieces run
+    /// contiguously from WhiteBishop to BlackRook, white before black, which
+    /// GameTypeEnumExtensions relies on.
     /// </summary>
     public enum GameTypeEnum {
         None,
@@ -121,6 +219,65 @@
     }
 
     /// <summary>
+    /// Reads the colour and rules type out of a piece kind.
+    /// </summary>
+    public static class GameTypeEnumExtensions {
+        /// <summary>
+        /// True for the twelve pieces, false for None, Undefined, ChessCell and ChessBoard.
+        /// </summary>
+        public static bool IsPiece(this GameTypeEnum type) {
+            return type >= GameTypeEnum.WhiteBishop && type <= GameTypeEnum.BlackRook;
+        }
+
+        /// <summary>
+        /// The side of a piece; returns false, and color is meaningless, for anything else.
+        /// </summary>
+        public static bool TryGetColor(this GameTypeEnum type, out GameTypeColor color) {
+            if (!type.IsPiece()) {
+                color = GameTypeColor.Black;
+                return false;
+            }
+            color = type <= GameTypeEnum.WhiteRook ? GameTypeColor.White : GameTypeColor.Black;
+            return true;
+        }
+
+        /// <summary>
+        /// The rules type of a piece; returns false, and rules is meaningless, for anything else.
+        /// </summary>
+        public static bool TryGetRulesType(this GameTypeEnum type, out GameRulesType rules) {
+            switch (type) {
+                case GameTypeEnum.WhitePawn:
+                case GameTypeEnum.BlackPawn:
+                    rules = GameRulesType.Pawn;
+                    return true;
+                case GameTypeEnum.WhiteKnight:
+                case GameTypeEnum.BlackKnight:
+                    rules = GameRulesType.Knight;
+                    return true;
+                case GameTypeEnum.WhiteRook:
+                case GameTypeEnum.BlackRook:
+                    rules = GameRulesType.Rook;
+                    return true;
+                case GameTypeEnum.WhiteBishop:
+                case GameTypeEnum.BlackBishop:
+                    rules = GameRulesType.Bishop;
+                    return true;
+                case GameTypeEnum.WhiteQueen:
+                case GameTypeEnum.BlackQueen:
+                    rules = GameRulesType.Queen;
+                    return true;
+                case GameTypeEnum.WhiteKing:
+                case GameTypeEnum.BlackKing:
+                    rules = GameRulesType.King;
+                    return true;
+                default:
+                    rules = GameRulesType.Pawn;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The messages shown over the board.
     /// </summary>
     public enum MessType {
